The bulk badge upload on the Teams page reports how many teams it added, how many it updated and how many files failed, but the tests only ever see zero updates. We want the update case covered: badges uploaded for teams that already exist, alone and mixed with new ones, must not duplicate a team or disturb its squad, because clubs do replace their badges.

The upload under test sends two files, Away_United.png and readme.txt, and waits for "Badges: 1 teams added, 0 updated, 1 failed." That exercises the added and failed counts only. The middle number is zero because no file there carries the name of a team that already exists, so a page that created a second team on every upload would still pass this check. The badge is most likely matched to a team by the name taken from the file, and that matching is the part left unpinned.

I want the update case to run as a second visit at the end of the same test, after the existing database checks. By then there is a team that came from a badge, a team that was entered by hand, and a single player attached to the latter, which is exactly the starting point needed. Uploading again inside the first visit would be shorter, but it would move the existing checks behind more steps and make a failure harder to place. A fresh scope and render also shows that the page recognises teams it loads from the database, not just ones it has added itself.

The file names for the second visit come from the stored team names, with underscores in place of spaces. "Away United" turns into Away_United.png, the same name as in the first upload, and the hand-entered team gets a file as well. With two stored teams the expected summary is "Badges: 0 teams added, 2 updated, 0 failed." The zero for failed matters too: the summary has to describe this upload and not carry over anything from an earlier one.

A second batch then mixes the three outcomes: City_Rovers.png is new, Away_United.png is known and readme.txt is not an image. The summary should read "Badges: 1 teams added, 1 updated, 1 failed." Under the present checks a mistake that counts a known team as added goes unnoticed; here it would give two added and none updated, and the wait would fail. Each expected text differs from the one before it, so a leftover message cannot satisfy the next wait.

The message alone is not enough, since a page could report an update and still store a duplicate. So after the scope closes I compare the stored names with the earlier list plus "City Rovers", which sorts last and keeps the order by name valid. I also read the player again and compare team name, player name and number with the values read before. If an update replaced the team row instead of changing it, the player would probably be lost or detached, and this is where it would show. I do not check the stored image itself; how a team refers to its badge still has to be looked up before a test can rest on it. The comment on the first upload should also say why its updated count is zero.

@@ -48,7 +48,8 @@
             page.FindComponents<InputFile>()[0].UploadFiles(
                 InputFileContent.CreateFromBinary([1, 2, 3], "Away_United.png"), InputFileContent.CreateFromText("x", "readme.txt"));
             // The PNG becomes a team and the text file is counted as failed, which gives this
-            // exact summary.
+            // exact summary. No team has that name yet, so nothing counts as updated; the second
+            // visit below covers updates.
             page.WaitForAssertion(() => Assert.Contains("Badges: 1 teams added, 0 updated, 1 failed.", page.Markup));
         }
         // The file name "Away_United.png" yields the team name "Away United", as this assertion
@@ -58,6 +59,33 @@
         // name can be checked.
         var player = await app.ReadAsync(db => db.TeamPlayers.Include(p => p.Team).SingleAsync());
         Assert.Equal(("Besiktas", "Ricardo Quaresma", 10), (player.Team!.Name, player.Name, player.Number));
+
+        // A later visit uploads badges for the teams that are already stored, the hand-entered one
+        // included. Each file is named after its team, with underscores for spaces.
+        var known = await app.ReadAsync(db => db.Teams.OrderBy(t => t.Name).Select(t => t.Name).ToListAsync());
+        using (var scope = app.Services.CreateScope())
+        using (var ctx = Context(scope))
+        {
+            var page = ctx.Render<Teams>();
+            page.WaitForAssertion(() => Assert.Contains("2 teams", page.Markup));
+
+            // Every file matches a stored team, so all of them are updates.
+            page.FindComponents<InputFile>()[0].UploadFiles(
+                known.Select(name => InputFileContent.CreateFromBinary([4, 5, 6], name.Replace(' ', '_') + ".png")).ToArray());
+            page.WaitForAssertion(() => Assert.Contains("Badges: 0 teams added, 2 updated, 0 failed.", page.Markup));
+
+            // One batch with a new team, a known team and a file of another type.
+            page.FindComponents<InputFile>()[0].UploadFiles(
+                InputFileContent.CreateFromBinary([7, 8, 9], "City_Rovers.png"),
+                InputFileContent.CreateFromBinary([1, 2, 3], "Away_United.png"),
+                InputFileContent.CreateFromText("x", "readme.txt"));
+            page.WaitForAssertion(() => Assert.Contains("Badges: 1 teams added, 1 updated, 1 failed.", page.Markup));
+        }
+        // Only the new name joins the list: the updates left no duplicates.
+        Assert.Equal(known.Append("City Rovers"), await app.ReadAsync(db => db.Teams.OrderBy(t => t.Name).Select(t => t.Name).ToListAsync()));
+        // The squad is still attached to its team after the badge update.
+        var kept = await app.ReadAsync(db => db.TeamPlayers.Include(p => p.Team).SingleAsync());
+        Assert.Equal((player.Team!.Name, player.Name, player.Number), (kept.Team!.Name, kept.Name, kept.Number));
     }
 
     [Fact]
